Ping particles are meant to look identical and mark the exact point where they are fired. Today each one drifts and spins by a random amount, so pings wander off the spot and differ from one another. Every ping should stay put and keep a fixed orientation.

The ping system pins its sizes on purpose. Start size is 4 to 4 and end size is 100 to 100, and the comment claims every ping is drawn the same way. The motion settings work against that. MaxHorizontalVelocity and MaxVerticalVelocity are both 0.5f, so each ping probably gets its own random start velocity between 0 and 0.5. Gravity is (0f, 1.5f, 0f), which pushes every ping upward. MinRotateSpeed -1 and MaxRotateSpeed 1 give each ping its own random spin.

Over the half-second Duration, a ping at the top of the velocity range travels about 0.25 units. Gravity probably adds roughly another 0.19 units upward. A ping drawn with rotate speed 1 turns about 0.5 rad. Two pings fired from the same position therefore end in slightly different places, turned to different angles. That breaks the "drawn the same way" promise and blurs the point the ping is supposed to mark.

Another option is to keep the drift but make it deterministic by setting each min equal to its max, the way the sizes are done. That would still move every ping away from its origin, and a shared non-zero rotate speed would still turn the sprite. A ping is a marker, not an effect that should travel, so I set the velocity maxima, gravity and both rotate speeds to zero. The minimum velocities are already 0f and stay that way.

With zero velocity, EndVelocity and any velocity randomness no longer have an effect. That needs no further change. Duration, DurationRandomness 0, MaxParticles 240 and the size ranges stay exactly as they are, so a ping still grows from 4 to 100 over 0.5 seconds. The smoke plume system is a separate class and is not touched. A test should emit two pings at one position and check that, at any point in their lifetime, both have the same position as the emission point and the same rotation as at spawn. Under the current settings they differ, and under the new settings they match.

@@ -87,13 +87,15 @@
             settings.DurationRandomness = 0;
             
             settings.MinHorizontalVelocity = 0f;
-            settings.MaxHorizontalVelocity = 0.5f;
+            // A ping marks the exact spot it was fired from, so it must not drift away from it.
+            // Both velocity ranges are pinned to zero and no gravity is applied.
+            settings.MaxHorizontalVelocity = 0f;
             
             settings.MinVerticalVelocity = 0f;
-            settings.MaxVerticalVelocity = 0.5f;
+            settings.MaxVerticalVelocity = 0f;
 
 
-            settings.Gravity = new Microsoft.Xna.Framework.Vector3(0f, 1.5f, 0f);
+            settings.Gravity = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
 
 
             // Each start and end size pair has equal bounds, so every ping is drawn the same way,
@@ -105,8 +107,9 @@
             settings.MaxEndSize = 100;
 
 
-            settings.MinRotateSpeed = -1;
-            settings.MaxRotateSpeed = 1;
+            // No spin either, so every ping keeps the same orientation for its whole life.
+            settings.MinRotateSpeed = 0;
+            settings.MaxRotateSpeed = 0;
 
 
 
